Formation sessions are saved and loaded with no connection to the catalogue they belong to. A session written for an older catalogue revision, or one whose active formations or requirement progress point at definitions and requirement nodes that no longer exist, loads without complaint. There is also no supported way to bring such a session up to date. WriteSession can even produce a blob that ReadSession refuses, because only the reader enforces entry counts. I want sessions to be checkable against a catalogue, to have a way to drop entries a newer revision no longer defines, and to be unable to write what cannot be read back.

Today the session side of the codec is a plain serializer. WriteSession writes the magic, the version, CatalogueRevision, the two minute counters and then every collection as a count followed by its entries, checking only the total size against MaximumBytes. ReadSession mirrors that layout and bounds each count through Count. Active and Colors are capped at ushort.MaxValue, Since at 1000000, and each pair list through ReadPairs also at 1000000. Its doc comment says plainly that CatalogueRevision is read but not compared with any catalogue. The catalogue side is the opposite: Write validates first, Read validates last, and Validate proves every internal reference resolves. So nothing stops a session from naming formation 30 in Active when the catalogue only defines 10 and 20. Nothing stops a Since entry from naming a requirement node that was deleted in the last revision.

The first gap is an asymmetry between the two session methods. WriteSession never looks at counts, while ReadSession rejects counts above its limits. Since uses the ushort country, int formation and int requirement key, so it can hold far more than a million entries, and WriteSession would write them all. The resulting blob then fails in ReadSession with "Formation item count is invalid." The catalogue path already avoids this: Write throws if the output exceeds MaximumBytes, so it never hands back a blob Input would reject. I want the same promise for sessions. One subtle case makes it concrete. Active and Colors are keyed by ushort, so a map with every possible key, 0 included, has 65536 entries. That is one more than the ushort.MaxValue cap ReadSession applies.

To keep the two directions from drifting, I pull the literal 1000000 into a private constant, MaximumSessionEntries. ReadPairs and the Since count in ReadSession use it, and a new CheckSessionLimits uses it too. CheckSessionLimits tests the same seven counts ReadSession bounds, with the same limits, and throws "Formation session has too many entries." WriteSession calls it before it opens the stream. The constant is private because nothing outside needs it, and its value stays exactly 1000000, so the stored format and what ReadSession accepts do not change. For every session that could be read back today, WriteSession returns the same bytes as before.

The second gap is checking a session against its catalogue. I add a public ValidateSession that takes the session, the catalogue and an optional country set, mirroring the optional sets on Validate. It calls Validate on the catalogue first, passing the country set through, so every definition ID and every requirement tree it consults is already proven unique and non-null. It then runs CheckSessionLimits and requires CatalogueRevision to equal the catalogue's Revision. It also requires StartedMinute to be non-negative and ObservedMinute not to fall before it. Active and Since must then point into the catalogue.

For the reference checks I need, per definition, the set of node IDs in its tree. A small RequirementIds helper builds a dictionary from definition ID to a HashSet of node IDs. It uses AwFormationRules.Walk, the same traversal Visit and ValidateScenarioReferences already use, and Select from System.Linq, which the file already imports. Validate has proven definition IDs unique, so the dictionary never sees a duplicate key. Requirement IDs only need to be unique within one tree, so a set per definition is the right shape rather than one global set. The Active check is then a ContainsKey on the value. The Since check is a TryGetValue on FormationId followed by Contains on RequirementId.

Country keys get the existing ValidateCountry with allowZero false. This covers the Active keys, the Since CountryId and the Colors keys. Active maps a ushort to an int, and progress keys carry a CountryId, so these are probably always real countries, the forming country or the one whose colour is stored. A zero there would be as wrong as a zero ResultCountryId, which Validate already rejects. With a country set given, each must also be in it, exactly as for catalogue countries.

I deliberately leave Completed, Variables, VariableMinutes and Milestones alone beyond their counts. They are ulong-to-long pair lists, and this codec never interprets those keys anywhere. Guessing at their meaning here would risk rejecting sessions that are fine. The method's doc comment says they are left as stored.

The third piece is reconciliation. A revision mismatch alone is a poor reason to throw away a player's whole session, so I add ReconcileSession. It validates the catalogue, collects the Active keys whose formation ID is not in the catalogue, and collects the Since keys whose formation or requirement node is gone. It removes both sets and stamps CatalogueRevision with the catalogue's revision. It returns how many entries it removed. The keys are gathered into lists with ToList before any Remove, because removing from a dictionary while enumerating it throws. In the Since filter, the out variable from TryGetValue is read only on the branch where the lookup succeeded, which definite assignment accepts.

I considered making ReadSession itself take a catalogue and validate, the way Read calls Validate. But the existing callers load sessions without one, and a session written against an older revision has to be loadable before it can be reconciled. Validating on read would make reconciliation impossible. I also considered having ReconcileSession quietly fix minute counters or drop bad country keys. That would hide corruption rather than repair staleness. Reconciliation only removes what a catalogue change can legitimately orphan, and ValidateSession then reports anything else.

Take a catalogue with Revision 3 and definitions 10 and 20, where definition 10's tree holds nodes 1, 2 and 3. Suppose a session has CatalogueRevision 2, Active {5 → 30} and Since {(5, 10, 4) → 1200, (5, 10, 2) → 900}. Today ReadSession accepts it and nothing ever notices that formation 30 and node 4 are gone. Under the new code, ValidateSession throws at once, naming the other catalogue revision. ReconcileSession removes the Active entry and the (5, 10, 4) entry, keeps (5, 10, 2), sets CatalogueRevision to 3 and returns 2. After that, ValidateSession passes, provided the minutes and countries are sound.

A second example is a session whose Since holds 1000001 entries. Today WriteSession returns a blob, and ReadSession on that blob throws "Formation item count is invalid." With the change, WriteSession throws "Formation session has too many entries." and no unreadable blob is produced. A session with 1000000 entries still writes and reads exactly as before, because both sides compare with the same constant using a strict greater-than.

One edge case is worth stating. Reconciliation works on IDs only. If a new revision reuses requirement ID 2 for a different condition, the old progress is kept, because the codec has no way to tell. Also, ReconcileSession leaves the minutes and country keys untouched, so its result is not guaranteed to pass ValidateSession. Both doc comments are written to match this, and the file header and the WriteSession and ReadSession comments are updated so they no longer say sessions are never checked.

Tests should pin these cases down. WriteSession should throw for an Active map holding all 65536 ushort keys and for a Since count of 1000001, and should still round-trip a session at exactly the limits. ValidateSession should reject a revision mismatch, an ObservedMinute before StartedMinute, an unknown Active formation, a Since entry naming a node outside its definition's tree, and a zero country key. It should accept a fresh session stamped with the catalogue's revision. ReconcileSession should return the removal count, keep valid entries, update the revision, and return 0 for a session that is already current.

@@ -7,7 +7,9 @@
  * string, rejects trailing bytes, then runs Validate, which also detects prerequisite cycles
  * through Visit. ValidateScenarioReferences adds checks against the scenario's ideologies, state
  * traits, news and historical events. WriteSession and ReadSession round-trip counters and
- * dictionaries without checking them against any catalogue.
+ * dictionaries without checking them against any catalogue, though WriteSession refuses a session
+ * that ReadSession could not read back. ValidateSession checks a session against a catalogue, and
+ * ReconcileSession drops session entries that a newer catalogue revision no longer defines.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
   /// ReadSession accepts only this exact version.
   /// </summary>
   const int SessionVersion = 1;
+  /// <summary>
+  /// Caps the progress list and each pair list of a session. ReadSession enforces it while reading,
+  /// and WriteSession enforces it before writing, so both directions agree.
+  /// </summary>
+  const int MaximumSessionEntries = 1000000;
 
   /// <summary>
   /// Writes an int32 byte count followed by UTF-8 bytes, and writes null as a zero-length string,
@@ -438,11 +445,24 @@
   }
 
   /// <summary>
-  /// Writes the session without validating it. The header is magic, version and catalogue revision,
-  /// followed by the two minute counters and then each collection as a count followed by its
-  /// entries. The layout must match ReadSession field for field.
+  /// Mirrors the counts ReadSession accepts: ushort.MaxValue for active formations and colours, and
+  /// MaximumSessionEntries for progress entries and each pair list. Active and Colors are keyed by
+  /// ushort, so a map holding every key, 0 included, has one entry too many.
+  /// </summary>
+  static void CheckSessionLimits(AwFormationSession state) {
+    if (state.Active.Count > ushort.MaxValue || state.Colors.Count > ushort.MaxValue || state.Since.Count > MaximumSessionEntries) throw new InvalidDataException("Formation session has too many entries.");
+    if (state.Completed.Count > MaximumSessionEntries || state.Variables.Count > MaximumSessionEntries || state.VariableMinutes.Count > MaximumSessionEntries || state.Milestones.Count > MaximumSessionEntries) throw new InvalidDataException("Formation session has too many entries.");
+  }
+
+  /// <summary>
+  /// Writes the session without checking it against a catalogue; only the entry counts are checked
+  /// first, so the call throws instead of returning a blob that ReadSession would reject. The header
+  /// is magic, version and catalogue revision, followed by the two minute counters and then each
+  /// collection as a count followed by its entries. The layout must match ReadSession field for
+  /// field.
   /// </summary>
   public static byte[] WriteSession(AwFormationSession state) {
+    CheckSessionLimits(state);
     using (var stream = new MemoryStream())
     using (var writer = new BinaryWriter(stream, Encoding.UTF8, true)) {
       writer.Write(SessionMagic); writer.Write(SessionVersion); writer.Write(state.CatalogueRevision);
@@ -464,15 +484,16 @@
   /// </summary>
   static void WritePairs(BinaryWriter writer, SortedDictionary<ulong, long> pairs) { writer.Write(pairs.Count); foreach (var item in pairs) { writer.Write(item.Key); writer.Write(item.Value); } }
   /// <summary>
-  /// Up to one million pairs are read. SortedDictionary.Add throws on a repeated key, which a blob
-  /// produced by WritePairs cannot contain.
-  /// </summary>
-  static void ReadPairs(BinaryReader reader, SortedDictionary<ulong, long> pairs) { for (int count = Count(reader, 1000000), index = 0; index < count; index++) pairs.Add(reader.ReadUInt64(), reader.ReadInt64()); }
+  /// Up to MaximumSessionEntries (one million) pairs are read. SortedDictionary.Add throws on a
+  /// repeated key, which a blob produced by WritePairs cannot contain.
+  /// </summary>
+  static void ReadPairs(BinaryReader reader, SortedDictionary<ulong, long> pairs) { for (int count = Count(reader, MaximumSessionEntries), index = 0; index < count; index++) pairs.Add(reader.ReadUInt64(), reader.ReadInt64()); }
 
   /// <summary>
   /// A null or empty input yields a fresh session. Any other input must have the exact magic and
   /// version and must be consumed completely. CatalogueRevision is read but not compared with any
-  /// catalogue here.
+  /// catalogue here; ValidateSession does that, and ReconcileSession brings a stale session up to a
+  /// catalogue's revision.
   /// </summary>
   public static AwFormationSession ReadSession(byte[] data) {
     if (data == null || data.Length == 0) return new AwFormationSession();
@@ -483,7 +504,7 @@
       var active = Count(reader, ushort.MaxValue); for (var index = 0; index < active; index++) state.Active.Add(reader.ReadUInt16(), reader.ReadInt32());
       ReadPairs(reader, state.Variables);
       ReadPairs(reader, state.VariableMinutes);
-      var since = Count(reader, 1000000);
+      var since = Count(reader, MaximumSessionEntries);
       for (var index = 0; index < since; index++) state.Since.Add(new AwFormationProgressKey(reader.ReadUInt16(), reader.ReadInt32(), reader.ReadInt32()), reader.ReadInt64());
       var colors = Count(reader, ushort.MaxValue); for (var index = 0; index < colors; index++) state.Colors.Add(reader.ReadUInt16(), reader.ReadUInt32());
       ReadPairs(reader, state.Milestones);
@@ -491,4 +512,64 @@
       End(reader); return state;
     }
   }
+
+  /// <summary>
+  /// Maps each definition ID to the IDs of every node in its requirement tree. Callers run Validate
+  /// first, so definition IDs are unique and every tree is non-null. Requirement IDs are unique only
+  /// within one tree, so each definition gets its own set.
+  /// </summary>
+  static Dictionary<int, HashSet<int>> RequirementIds(AwFormationCatalogue catalogue) {
+    var result = new Dictionary<int, HashSet<int>>();
+    foreach (var definition in catalogue.Definitions) result.Add(definition.Id, new HashSet<int>(AwFormationRules.Walk(definition.Requirements).Select(node => node.Id)));
+    return result;
+  }
+
+  /// <summary>
+  /// Checks a session against the catalogue it is meant to run with. The catalogue is validated
+  /// first, with the country set when one is given. The session must then stay within the counts
+  /// ReadSession accepts, carry the catalogue's revision, and have a non-negative start minute no
+  /// later than the observed minute. Every active formation must be a catalogue definition, and
+  /// every progress entry must name a definition and a requirement node inside that definition's
+  /// tree. Country keys of active formations, progress entries and colours must be nonzero and, when
+  /// a set is given, present in it. Completed, variable and milestone pairs are left as stored.
+  /// </summary>
+  public static void ValidateSession(AwFormationSession state, AwFormationCatalogue catalogue, ISet<ushort> countries = null) {
+    Validate(catalogue, countries);
+    if (state == null) throw new InvalidDataException("Formation session is invalid.");
+    CheckSessionLimits(state);
+    // A session saved for another revision has to go through ReconcileSession first.
+    if (state.CatalogueRevision != catalogue.Revision) throw new InvalidDataException("Formation session belongs to another catalogue revision.");
+    if (state.StartedMinute < 0 || state.ObservedMinute < state.StartedMinute) throw new InvalidDataException("Formation session minutes are invalid.");
+    var requirements = RequirementIds(catalogue);
+    foreach (var item in state.Active) {
+      ValidateCountry(item.Key, countries, false);
+      if (!requirements.ContainsKey(item.Value)) throw new InvalidDataException("Active formation ID is missing from the catalogue.");
+    }
+    foreach (var item in state.Since) {
+      ValidateCountry(item.Key.CountryId, countries, false);
+      if (!requirements.TryGetValue(item.Key.FormationId, out var nodes) || !nodes.Contains(item.Key.RequirementId)) throw new InvalidDataException("Formation progress refers to a missing requirement.");
+    }
+    foreach (var item in state.Colors) ValidateCountry(item.Key, countries, false);
+  }
+
+  /// <summary>
+  /// Brings a session up to a catalogue revision after the catalogue has changed. Active formations
+  /// whose definition is gone, and progress entries whose definition or requirement node is gone,
+  /// are removed; everything else is kept as it is. Entries are matched by ID only, so a node whose
+  /// ID was reused keeps its progress. The session then takes the catalogue's revision. Returns the
+  /// number of entries removed, which is 0 when nothing was stale. Minutes and country keys are not
+  /// touched, so the result still has to pass ValidateSession on its own.
+  /// </summary>
+  public static int ReconcileSession(AwFormationSession state, AwFormationCatalogue catalogue) {
+    Validate(catalogue);
+    if (state == null) throw new InvalidDataException("Formation session is invalid.");
+    var requirements = RequirementIds(catalogue);
+    // Keys are collected before removal because a dictionary cannot change while it is enumerated.
+    var active = state.Active.Where(item => !requirements.ContainsKey(item.Value)).Select(item => item.Key).ToList();
+    foreach (var key in active) state.Active.Remove(key);
+    var since = state.Since.Where(item => !requirements.TryGetValue(item.Key.FormationId, out var nodes) || !nodes.Contains(item.Key.RequirementId)).Select(item => item.Key).ToList();
+    foreach (var key in since) state.Since.Remove(key);
+    state.CatalogueRevision = catalogue.Revision;
+    return active.Count + since.Count;
+  }
 }
